An upgrade can fail halfway and still tell the user it succeeded. A table that cannot be created or a config row that cannot be inserted shows a message, then the success text appears and the window closes with OK. One failing column change aborts everything else.

Failed steps should not stop the remaining ones. At the end the user should get one summary of what is still wrong, with details kept for support. In that case there should be no success message, `doUpdate` should return false and the window should stay open for another try. An old folder without `cyvador.mdb` should be reported the same way.

The core problem is that nothing carries a failure from the place where it happens back to `doUpdate`. After the branch on `Settings.isLocalDB()`, the method goes straight to `Speaker.PlayAction(true)` and the success message. Its documentation says as much: it returns true on every path that finishes. `btnUpdate_Click` then ignores the bool and sets `DialogResult.OK`. So unless an exception ends the upgrade, the user's last message is a success text whatever happened before it.

The individual steps also disagree about what a failure means. A failing CREATE is caught, shown with its full statement, and the loop continues. A failing ALTER for a missing column is not caught, so it ends the whole upgrade with an exception. A config insert that does not report one affected row shows a short message and leaves the method, abandoning the keys that follow. Three kinds of step, three behaviours, and none of them reaches the result.

Take ten missing config keys where the third insert returns 0. Today the first two go in, the third produces the error box, and the other seven stay missing until another run. `UpdateMySqlConfig` returns void, so the project columns are still altered and `doUpdate` still announces success. With the new behaviour the third key is recorded with the row count 0, the other seven are attempted, and the user sees one summary naming that key. `doUpdate` returns false and the form stays open.

I collect failures in a list on the form, `lstProblems`, because both upgrade paths and `doUpdate` need it. The alternative is to return a bool from every step and combine them, but that says only that something failed, while the user and support need to know what. `UpdateAliyunDB` is public and returns void, so I keep that signature. Each path empties the list when it starts and shows its own summary when it ends, so a direct call to `UpdateAliyunDB` still tells the user about failures. `doUpdate` only looks at whether the list is empty.

For tables and columns I do not want to trust the absence of an exception. `executeSQL` returns an int, and the insert code already treats a value other than 1 as an error, so the helper probably does not turn every failure into an exception. For a CREATE or ALTER I cannot read the affected row count as success or failure either. What matters is whether the table and its columns exist afterwards, so I read each table again with the same one-row select and the same null convention the loop uses, and report whatever is still missing.

That also avoids reporting one failure twice. While the loop runs, I keep the statement for each table or column, with the exception text if there is one, keyed by its name. Only the final check turns an entry into a problem. If a statement throws but the column exists afterwards, nothing is reported, which is right because the schema is as wanted. The cost is one small select per table, which seems cheap next to a migration.

The two `project` columns are different, because they already exist and only their type changes. Looking for the column name would prove nothing, so there I record a problem when the ALTER throws. If the `project` table itself could not be created, the summary holds a line for the missing table and probably one for each column. That is somewhat repetitive, but every line is true. The statements keep their wording and their order, `cashprice` before `price`.

The config step needs one more guard. If the `config` table is absent, `getData` gives null by the convention used in the table loop, and looking through that null table would end the upgrade with an exception. I record that the table cannot be read and leave the step, so the rest still runs and the summary still appears. The skip rule for keys containing LM is untouched, and so are the inserted values. For a failed insert I record the key name and the reason; the value comes from the defaults and adds nothing for support.

The local path has a simpler gap. With `strBasePath` set to `D:\old`, the import is handed `D:\old\cyvador.mdb` without any look at whether that file exists. How `doImport` reacts to a missing file still has to be checked, but asking first is cheap and gives a clear answer. If the file is missing, I report the full path, create neither the helper nor the importer, and `doUpdate` returns false. The user can then pick another folder from the same window. If the file is there, the import runs with the same path as now.

I leave exceptions thrown by the import alone. They still escape the click handler before OK is set, so they cannot be mistaken for success. Catching them here would also raise the question of what has been partly imported, which this class cannot answer. If the importer reports some trouble without throwing, this form still takes it as finished. That is a limit of this approach, and changing it belongs in the importer.

The summary has to stay readable. The present box for a failed CREATE prints the whole statement, and joining several of those would overflow the screen. I list at most 15 titles in the box, and with 18 problems it adds a line saying that 3 more are not listed. All problems, with statements and error texts, go into a text file next to the program. If that file cannot be written, the box says so and shows the details of the first problem, so support still has something to work from.

The report is overwritten by each run that has problems and is left alone by a clean run. It starts with the date and time, so an old one can be recognised. I prefer that to deleting it at the start, since the file may be what someone is about to send. I write it as UTF-8 through `Encoding`, which needs `System.Text`; the same namespace supplies the `StringBuilder` for both texts.

Trying again in the same window is safe for the schema and config work. Each run looks at what exists and acts only on what is missing, so a second attempt picks up the remaining pieces and repeats the two column changes. A code path that shows this form and expects OK will now get no result while problems remain, until the user succeeds, picks the fresh install or presses Escape. That follows from the request, and any caller using the result of `doUpdate` now gets a meaningful false.

A test should pin down a clean MySQL run first: no summary, the success message, true. Next comes a failing ALTER, where later tables are still handled, the summary names the column and the result is false. A third case lets an insert return 0 and checks that later keys are inserted. On the local path, a folder without the data file must give false without starting the importer. Finally, 15 and 16 problems check the edge of the list, where only the second shows the extra line.

@@ -6,11 +6,13 @@
  * local path imports cyvador.mdb from that folder. The MySQL path adds missing tables and columns
  * from getMySqlTables and missing config rows from getDefaultConfig. Because strBasePath is
  * shared, it must be set before doUpdate takes the local path or before delSourceDir is called.
+ * Steps that fail are collected in lstProblems and reported together when the path ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -22,6 +24,31 @@
         /// cyvador.mdb path from it and delSourceDir deletes it.
         /// </summary>
         private string strBasePath = "";
+        /// <summary>
+        /// Steps of the current upgrade that did not take effect. Each upgrade path empties the
+        /// list when it starts and shows it once when it ends. doUpdate takes its result from it.
+        /// </summary>
+        private List<UpgradeProblem> lstProblems = new List<UpgradeProblem>();
+        /// <summary>
+        /// The message box lists at most this many problems, so that it still fits on the screen.
+        /// The report file always holds all of them.
+        /// </summary>
+        private const int MAX_SHOWN_PROBLEMS = 15;
+
+        /// <summary>
+        /// One failed step. The title is short enough for the message box, and the detail holds
+        /// the statement or error text for the report file. The detail may be "".
+        /// </summary>
+        private class UpgradeProblem {
+            public string title;
+            public string detail;
+
+            public UpgradeProblem(string title, string detail) {
+                this.title = title;
+                this.detail = detail;
+            }
+        }
+
         /// <summary>
         /// InitializeComponent has to run first, because it creates the two buttons and wires their
         /// Click handlers and the KeyDown handler that the form depends on.
@@ -70,8 +97,8 @@
 
         /// <summary>
         /// The import runs in order: choose the old folder, run doUpdate, then close with OK. If
-        /// the user cancels the dialog, the form stays open and the user can try again or press
-        /// Escape.
+        /// the user cancels the dialog or the upgrade leaves problems behind, the form stays open
+        /// and the user can try again or press Escape.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e) {
             //选择旧版本的安装目录
@@ -83,9 +110,12 @@
                 return;
             }
 
-            // The bool from doUpdate is not checked. Any exception raised during the upgrade
-            // escapes this handler before the form gets its OK result.
-            doUpdate();
+            // On false the problems have already been shown, so the form just stays open. Any
+            // exception that leaves doUpdate escapes this handler before the form gets its OK
+            // result.
+            if (!doUpdate()) {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -104,8 +134,9 @@
         }
 
         /// <summary>
-        /// Runs the whole upgrade and returns true on every path that finishes. Failures surface
-        /// only as exceptions or as message boxes raised further down. The local-database branch
+        /// Runs the whole upgrade and returns true only if no step left a problem behind. On
+        /// false the user has already seen the list of problems, and no success message is shown.
+        /// Exceptions from the import itself still reach the caller. The local-database branch
         /// reads strBasePath, so that field must be set before this call.
         /// </summary>
         public bool doUpdate() {
@@ -129,6 +160,11 @@
                 UpdateLoacalDB();
             } else {
                 UpdateAliyunDB();
+            }
+
+            // Both branches show their own problems, so only the result is left to decide here.
+            if (lstProblems.Count > 0) {
+                return false;
             }
 
             Speaker.PlayAction(true);
@@ -179,9 +215,15 @@
         /// Brings the MySQL schema up to the table list from getMySqlTables. Missing tables are
         /// created, and existing tables gain any listed column they lack. Columns are only added,
         /// never dropped or retyped, except for the two project columns changed at the end. After
-        /// that, missing config rows are inserted.
+        /// that, missing config rows are inserted. A failing statement does not stop the others.
+        /// At the end the tables are read again, and all remaining problems are shown at once.
         /// </summary>
         public void UpdateAliyunDB() {
+            lstProblems.Clear();
+            // Maps "table" or "table.column" to the statement that was run for it, followed by
+            // the error text if there was one.
+            Dictionary<string, string> dicStatements = new Dictionary<string, string>();
+
             //遍历表并修正表结构和数据结构
             List<MySqlTable> tables = getMySqlTables();
 
@@ -214,7 +256,9 @@
                             } else {
                                 strSql = "alter table " + table.getName() + " add `" + field.name + "` " + field.type + " default " + field.defaultvalue;
                             }
-                            usermysql.executeSQL(strSql);
+                            string strDetail;
+                            runStatement(usermysql, strSql, out strDetail);
+                            dicStatements[table.getName() + "." + field.name] = strDetail;
                         }
                     }
                 } else {
@@ -237,14 +281,11 @@
                     // last. That way the column list never ends with a bare comma.
                     createsql = createsql + "PRIMARY KEY (`Id`) ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
 
-                    // Only table creation is guarded. On failure, the full statement is shown and
-                    // the loop goes on with the next table, while a failing ALTER above is not
-                    // caught here.
-                    try {
-                        usermysql.executeSQL(createsql);
-                    } catch (Exception) {
-                        MessageBox.Show("升级过程中出现错误，错误语句：" + createsql + "。请联系技术支持");
-                    }
+                    // As with the ALTER above, a failure does not stop the loop. checkSchema finds
+                    // out later whether the table is really there.
+                    string strDetail;
+                    runStatement(usermysql, createsql, out strDetail);
+                    dicStatements[table.getName()] = strDetail;
                 }
             }
 
@@ -255,16 +296,114 @@
             // This runs on every MySQL upgrade. Right after the loop has created or added
             // project.cashprice and project.price as float, this step turns them into tinytext.
             UpdateMySqlTableColumn(usermysql);
+
+            checkSchema(usermysql, tables, dicStatements);
+            showProblems();
+        }
+
+        /// <summary>
+        /// Runs one statement and returns false if it throws. strDetail always receives the
+        /// statement, and after a failure the error text on the next line.
+        /// </summary>
+        private bool runStatement(MySqlHelper mysql, string strSql, out string strDetail) {
+            strDetail = strSql;
+            try {
+                mysql.executeSQL(strSql);
+                return true;
+            } catch (Exception ex) {
+                strDetail = strSql + Environment.NewLine + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every table again and records each table or column that is still missing. The
+        /// database itself is the judge here, not the result of the single statements.
+        /// </summary>
+        private void checkSchema(MySqlHelper mysql, List<MySqlTable> tables, Dictionary<string, string> dicStatements) {
+            foreach (MySqlTable table in tables) {
+                DataTable dt = mysql.getData("select * from " + table.getName() + " limit 0,1");
+                if (dt == null) {
+                    addSchemaProblem("缺少数据表 ", table.getName(), dicStatements);
+                    continue;
+                }
+
+                foreach (MySqlField field in table.getFields()) {
+                    if (!(dt.Columns.Contains(field.name))) {
+                        addSchemaProblem("缺少字段 ", table.getName() + "." + field.name, dicStatements);
+                    }
+                }
+            }
+        }
+
+        private void addSchemaProblem(string strTitle, string strItem, Dictionary<string, string> dicStatements) {
+            string strDetail;
+            if (!dicStatements.TryGetValue(strItem, out strDetail)) {
+                strDetail = "";
+            }
+            lstProblems.Add(new UpgradeProblem(strTitle + strItem, strDetail));
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message box and saves the details next to the
+        /// program. Without problems it does nothing.
+        /// </summary>
+        private void showProblems() {
+            if (lstProblems.Count == 0) {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("升级没有全部完成，以下" + lstProblems.Count + "项出现问题：");
+            foreach (UpgradeProblem problem in lstProblems.Take(MAX_SHOWN_PROBLEMS)) {
+                sb.AppendLine(problem.title);
+            }
+            if (lstProblems.Count > MAX_SHOWN_PROBLEMS) {
+                sb.AppendLine("另有" + (lstProblems.Count - MAX_SHOWN_PROBLEMS) + "项未列出。");
+            }
+
+            string strReport = Application.StartupPath + @"\upgrade_report.txt";
+            if (saveReport(strReport)) {
+                sb.AppendLine("详细信息已保存到" + strReport + "，请联系技术支持。");
+            } else {
+                // Without the file, at least the first detail has to reach the support.
+                sb.AppendLine("详细信息未能保存，请联系技术支持。第一项的详细信息：");
+                sb.AppendLine(lstProblems[0].detail);
+            }
+            MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// Overwrites the report of an earlier run. Returns false if the file cannot be written.
+        /// </summary>
+        private bool saveReport(string strPath) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            foreach (UpgradeProblem problem in lstProblems) {
+                sb.AppendLine();
+                sb.AppendLine(problem.title);
+                sb.AppendLine(problem.detail);
+            }
+
+            try {
+                File.WriteAllText(strPath, sb.ToString(), Encoding.UTF8);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         private void UpdateMySqlTableColumn(MySqlHelper mysql) {
             // The alters have no existence check. They rely on the project table and these columns
-            // being present, which the loop above provides.
-            string strSql = "alter table project modify column cashprice tinytext";
-            mysql.executeSQL(strSql);
-
-            strSql = "alter table project modify column price tinytext";
-            mysql.executeSQL(strSql);
+            // being present, which the loop above provides unless one of its statements failed.
+            // checkSchema looks only at names, so a failed type change is recorded here.
+            string[] columns = { "cashprice", "price" };
+            foreach (string column in columns) {
+                string strDetail;
+                if (!runStatement(mysql, "alter table project modify column " + column + " tinytext", out strDetail)) {
+                    lstProblems.Add(new UpgradeProblem("未能修改字段类型 project." + column, strDetail));
+                }
+            }
         }
 
         private void UpdateMySqlPass(MySqlHelper mysql) {
@@ -282,6 +421,12 @@
             // Rows inserted in the loop below are not added to this snapshot. That has no effect,
             // because the dictionary keys are unique.
             DataTable dt = mysql.getData(strSql);
+
+            // Without the config table there is nothing to compare with or to insert into.
+            if (dt == null) {
+                lstProblems.Add(new UpgradeProblem("无法读取数据表 config，默认配置未检查", strSql));
+                return;
+            }
 
             bool lm = false;
 
@@ -299,13 +444,19 @@
                         // Single quotes are doubled so that values containing an apostrophe stay
                         // inside the SQL string literals.
                         strSql = "insert into config (name,content) VALUES ('" + kvp.Key.Replace("'", "''") + "','" + kvp.Value.Replace("'", "''") + "')";
-                        int iResult = mysql.executeSQL(strSql);
-                        // Any insert that does not report exactly one affected row ends the
-                        // method. Keys that come later in the dictionary stay missing until the
-                        // next upgrade run.
-                        if (iResult != 1) {
-                            Utility.ShowError("升级数据库过程中发生错误，请联系技术支持。");
-                            return;
+                        // An insert that throws or does not report exactly one affected row is
+                        // recorded by its key, and the loop goes on with the next key.
+                        string strError = null;
+                        try {
+                            int iResult = mysql.executeSQL(strSql);
+                            if (iResult != 1) {
+                                strError = "影响行数：" + iResult;
+                            }
+                        } catch (Exception ex) {
+                            strError = ex.Message;
+                        }
+                        if (strError != null) {
+                            lstProblems.Add(new UpgradeProblem("未能添加配置项 " + kvp.Key, strError));
                         }
                     }
                 }
@@ -769,15 +920,25 @@
         /// <summary>
         /// Imports the old local data file into the database through ImportDataFromFile, which gets
         /// this method's helper. strBasePath must already hold the old folder, because an empty
-        /// value makes the path resolve to \cyvador.mdb.
+        /// value makes the path resolve to \cyvador.mdb. If the file is not there, nothing is
+        /// imported and the missing file is reported as a problem.
         /// </summary>
         private void UpdateLoacalDB() {
+            lstProblems.Clear();
+
+            // The file name is fixed: the old data must sit as cyvador.mdb directly in the chosen
+            // folder.
+            string strOldData = strBasePath + @"\cyvador.mdb";
+            if (!File.Exists(strOldData)) {
+                lstProblems.Add(new UpgradeProblem("找不到旧版本的数据文件 " + strOldData, ""));
+                showProblems();
+                return;
+            }
+
             MySqlHelper mysql = new MySqlHelper();
             ImportDataFromFile iFile = new ImportDataFromFile(mysql);
             iFile.setDataType(0);
-            // The file name is fixed: the old data must sit as cyvador.mdb directly in the chosen
-            // folder.
-            iFile.setFilePath(strBasePath + @"\cyvador.mdb");
+            iFile.setFilePath(strOldData);
 
             // The import runs on the calling UI thread, so the form stays unresponsive until it
             // returns.
